When the score query fails on page 1 of the hero comments, the reply stops at the default score of 100 and, at most, the role's own comment. The top and regular comments are never fetched, although they come from separate queries that may well succeed. A failed score should cost the player only the score and the count. Any comments that can be found should still arrive in p1 and p2, and a list with nothing in it should stay absent after such a failure. The comment rows, currently assembled separately in four places, should be defined once, with unchanged contents.

The page is built from several independent parts: the role's own comment, the score with its event count, the top comments in p2 and the regular comments in p1. The code treats one of those parts as a gate for the rest. On page 1 it asks for the score, and if the code is not 200 it sets score to 100, sets p1 only when something is already in it, and returns.

At that moment the only thing that can be in comments is the role's own row, and only when the request asks to skip the cache and the role has a non-empty comment. A player who merely opens the page gets a bare score of 100 and no comments at all. That looks like a hero nobody has written about, when in truth one aggregate query has failed.

The cause is purely the early return. Nothing in the comment rows depends on avg or count; they use the item, the role and the local comment. So the right shape is to remember that the score failed, send the default, and let the method carry on to the two lists.

I keep that memory in a local scoreFailed, declared just before the page 1 block. It starts false, so any other page, which never asks for a score, behaves as a page without a failure. On page 1 it takes the result of the same comparison with 200 that guards the early return today. The truncation of avg and the setting of count move under the else branch with their expressions unchanged, so an average of 87.9 still gives 87 and missing fields still give 0.

I could fetch the lists inside the failure branch and keep the return, but that would mean a second copy of the fetching and row code in a method that already repeats itself. I could also send a count of 0 after a failure. I decide against it, because an absent count says that the number is unknown, while 0 would claim that there are no events. The present reply leaves count out in that case, and I want to keep that.

The end of the method needs a decision. Today the normal path always sets p1 and p2, even when empty, while the failure path omits an empty p1 and never sets p2. If I simply fall through, a reply where every lookup fails would start to carry two empty lists. A client may treat an absent key differently from an empty one, so after a failed score I set each list only when its Count is above zero. When the score succeeds, or on a later page, both are set unconditionally as now.

Take a first example: page 1, no request to skip the cache, a score reply with code 500, and comment queries that return three top items and ten regular ones from different roles. Under the present lines the reply holds score 100 and nothing else. Under the new lines it holds score 100, ten rows in p1 and three in p2, still with no count. If both comment queries fail as well, the reply is score 100 alone, before and after.

Take a second example in which the role's own comment is put in first, with guid "r1" and text "solid tank", and the score fails again. Today p1 holds that single row. Afterwards p1 holds it along with whatever the regular page brings. If that page also contains an item for "r1" with relatedCount 4, comments.Set writes the row again with the local name and text and a p3 of 4. That is already what happens when the score succeeds, so the failure case simply joins the normal behaviour.

The rows themselves are the other half of the work. The own comment is built in two branches, and the top and regular loops each repeat the same choice between local and remote name and text. More replies now go through these loops, and a field that drifts between two copies would be hard to notice. I want guid, p1 and p2 to be written in one place, so BuildRow does exactly that, in the same order. It leaves p3 out on purpose: the fallback for the own comment sets p3 only when GoodGuids is not null, and that absence has to survive.

The remote rows add one rule on top: an item whose guid is the role's own shows the local name and comment, provided the local comment object exists. I make BuildItemRow a local function because it needs both role and comment, which are already in scope, and passing them along with a separate flag for a missing comment would make every call noisier. The condition stays comment != null rather than a test for empty text, so an own entry with an empty local comment still shows that empty text, as it does today.

I leave the way rows are stored alone. The top loop uses Add and the regular loop uses Set, and the two probably differ when a guid repeats. Folding both loops into one helper would mean picking one of them, which could change what a duplicate does. So each loop still reads the guid, asks for a row and stores it with its own call.

There is a cost. When the remote service is down altogether, page 1 now waits for the comment queries after the score has failed, so a complete outage answers more slowly than it does now. I accept that, since a failure of the score alone is exactly the case worth serving. It also has to be checked that a failing comment query returns a reply with a code rather than null. That is probably so, because the score reply and the own-comment reply are already asked for their code directly.

Several comments become false and have to follow. The one over the failed score says the lists are never fetched, the one before the final Set calls speaks of an early return, and the one on the own row's like count refers to lists that fill the field below it. The summary at the top should also say what a failed score costs, since that is the contract a client relies on.

The existing player tests ask for page 1 both with and without p1 set to true, and they should pass untouched. A new test should pin the failed score with working comment queries: score 100, no count, both lists filled. A second should make everything fail and check that neither p1 nor p2 appears, then that the role's own comment alone still comes back in p1 when it is requested. A third should compare an own item and a foreign item in both lists, so that the local text, the remote text and p3 stay as they are.

@@ -3,7 +3,8 @@
  * own comment, that comment goes into p1 first. Its p3 is either the like count from the remote
  * service or, if that lookup yields nothing, a 0/1 flag. Page 1 also fetches the average score and
  * event count, plus the top three comments into p2. The page of ten regular comments is then
- * merged into p1, keyed by role guid.
+ * merged into p1, keyed by role guid. A failed score query costs page 1 only its score and count:
+ * the score is then 100, the count is left out, and the comments are still fetched.
  */
 using ETModel;
 
@@ -13,6 +14,17 @@
 	public class CMD_HEROCOMMENT_GET : RoleCommand
 	{
 		public override ushort GetMsgID() => 9601;
+
+		// A comment row without its like figure. Callers add that as p3, since the role's own row
+		// may have to go without one.
+		private static DData BuildRow(string guid, string name, string text)
+		{
+			DData son = new DData();
+			son.Set("guid", guid);
+			son.Set("p1", name);
+			son.Set("p2", text);
+			return son;
+		}
 
 		public override async ETTask<DData> ProcessCommand(Role role, DData args)
 		{
@@ -27,6 +39,18 @@
 			// it.
 			var comment = role.HeroComments.GetHeroComment(unitId);
 
+			// The row for one remote item. The role's own entries show its local name and comment
+			// rather than the remote copy.
+			DData BuildItemRow(string guid, DData item)
+			{
+				DData data = item.QueryData("eventData");
+				DData son = guid == role.Guid && comment != null
+					? BuildRow(guid, role.Name, comment.Comment)
+					: BuildRow(guid, data.QueryString("roleName"), data.QueryString("comment"));
+				son.Set("p3", item.QueryInt("relatedCount"));
+				return son;
+			}
+
 			if (noCache && comment != null && !string.IsNullOrEmpty(comment.Comment))
 			{
 				var first = await DA.GetHeroComment(unitId, false, 1, 1, role.Guid);
@@ -36,10 +60,7 @@
 				// null.
 				if (first.QueryInt("code") != 200 || items == null || items.Count == 0)
 				{
-					DData son = new DData();
-					son.Set("guid", role.Guid);
-					son.Set("p1", role.Name);
-					son.Set("p2", comment.Comment);
+					DData son = BuildRow(role.Guid, role.Name, comment.Comment);
 					if (comment.GoodGuids != null)
 					{
 						son.Set("p3", comment.GoodGuids.Contains(role.Guid) ? 1 : 0);
@@ -50,40 +71,33 @@
 				else
 				{
 					var item = items[0];
-					DData son = new DData();
-					son.Set("guid", role.Guid);
-					son.Set("p1", role.Name);
-					son.Set("p2", comment.Comment);
-					// The remote relatedCount becomes p3, the same field the top and regular lists
-					// fill below.
+					DData son = BuildRow(role.Guid, role.Name, comment.Comment);
+					// The remote relatedCount becomes p3, as it does in every other remote row.
 					son.Set("p3", item.QueryInt("relatedCount"));
 					comments.Add(role.Guid, son);
 				}
 			}
 			
+			bool scoreFailed = false;
 			if (page == 1)
 			{
 				var score = await DA.GetHeroScore(unitId);
-				// A failed score query returns at once with a default score of 100 and only the
-				// role's own comment, so the top and regular lists are never fetched.
-				if (score.QueryInt("code") != 200)
+				// A failed score query costs only the score and the count: the default of 100 is
+				// sent with no count, and both comment lists are fetched all the same.
+				scoreFailed = score.QueryInt("code") != 200;
+				if (scoreFailed)
 				{
 					result.Set("score", 100);
-					if (comments.Count > 0)
-					{
-						result.Set("p1", comments);
-					}
-
-					return result;
 				}
-
-				// The double average is truncated toward zero, so 87.9 becomes 87. Missing fields
-				// give 0.
-				int avg = (int)(score?.QueryData("data")?.QueryData("aggregation")?.QueryDouble("avg") ?? 0);
-				int count = score?.QueryData("data")?.QueryInt("eventCount") ?? 0;
-				
-				result.Set("score", avg);
-				result.Set("count", count);
+				else
+				{
+					// The double average is truncated toward zero, so 87.9 becomes 87. Missing
+					// fields give 0.
+					int avg = (int)(score?.QueryData("data")?.QueryData("aggregation")?.QueryDouble("avg") ?? 0);
+					int count = score?.QueryData("data")?.QueryInt("eventCount") ?? 0;
+					result.Set("score", avg);
+					result.Set("count", count);
+				}
 			}
 
 			if (page == 1)
@@ -95,23 +109,8 @@
 					for (int i = 0; i < items.Count; i++)
 					{
 						var item = items[i];
-						DData son = new DData();
 						string guid = item.QueryData("eventData").QueryString("roleId");
-						son.Set("guid", guid);
-						// The role's own entries show its local name and comment rather than the
-						// remote copy.
-						if (guid == role.Guid && comment != null)
-						{
-							son.Set("p1", role.Name);
-							son.Set("p2", comment.Comment);
-						}
-						else
-						{
-							son.Set("p1", item.QueryData("eventData").QueryString("roleName"));
-							son.Set("p2", item.QueryData("eventData").QueryString("comment"));
-						}
-
-						son.Set("p3", item.QueryInt("relatedCount"));
+						DData son = BuildItemRow(guid, item);
 						firstComments.Add(guid, son);
 					}
 				}
@@ -126,30 +125,25 @@
 				for (int i = 0; i < normal.Count; i++)
 				{
 					var item = normal[i];
-					DData son = new DData();
 					string guid = item.QueryData("eventData").QueryString("roleId");
-					son.Set("guid", guid);
-					if (guid == role.Guid && comment != null)
-					{
-						son.Set("p1", role.Name);
-						son.Set("p2", comment.Comment);
-					}
-					else
-					{
-						son.Set("p1", item.QueryData("eventData").QueryString("roleName"));
-						son.Set("p2", item.QueryData("eventData").QueryString("comment"));
-					}
-
-					son.Set("p3", item.QueryInt("relatedCount"));
+					DData son = BuildItemRow(guid, item);
 					// Keys are guids; the page also holds the role's own comment, put first above, which is set again.
 					comments.Set(guid, son);
 				}
 			}
 
-			// On this path p1 is always set, even when empty, unlike the early return, which omits
-			// it when empty.
-			result.Set("p1", comments);
-			result.Set("p2", firstComments);
+			// Both lists are always set, even when empty, except after a failed score query, where
+			// an empty list is left out.
+			if (!scoreFailed || comments.Count > 0)
+			{
+				result.Set("p1", comments);
+			}
+
+			if (!scoreFailed || firstComments.Count > 0)
+			{
+				result.Set("p2", firstComments);
+			}
+
 			return result;
 		}
 	}
